Reading a rectangle whose JSON lacks its Location or Size gives back null, although a RectangleF cannot be null, so the caller fails later with an error that says nothing about the rectangle. A part that is present but null is not recognised as missing, a null in place of the whole rectangle is rejected, and a null colour is parsed as if it were empty text.

In all these cases a non-nullable target should keep the value it already has, or get the type's default if it has none. Nullable targets should receive null. Complete values must read as before, and the written JSON must not change.

The rectangle reader loads a JObject and returns null when either LocationLabel or SizeLabel is not found. The comment beside that check presents this as a choice, null rather than a default rectangle. The trouble is that RectangleF is a struct. ReadJson returns object, so the compiler accepts the null, but whoever unboxes it into a RectangleF gets a NullReferenceException. That error appears away from the converter and mentions neither the rectangle nor the part that is missing.

The check also has a hole. Indexing a JObject yields a C# null only when the property is absent. When the property is there with a JSON null, the result is a JValue whose token type is Null, and that object is not equal to null. So a null Location passes the test, Value<string>() turns it into a null string, and that string goes to Converters.ConvertToPointF. What the helper does with null still has to be checked, but it should not be asked: a part with no value is as missing as a part that was never written.

Two neighbouring cases have the same root. If the whole rectangle is a JSON null, JObject.Load throws a JsonReaderException, because the token is not an object. For a colour, JToken.Load accepts the null, but ToString() on the resulting JValue gives an empty string, so ConvertToColor cannot tell a null from a genuine empty string. In each of these the JSON says that there is no value, and each currently ends differently.

Both converters receive what they need to answer properly. objectType says whether the target can hold null, and existingValue carries what the target has now, when Json.NET knows it. So I want one rule: if the type is a reference type or a Nullable, the answer is null; otherwise it is existingValue, and when that is null it is the type's default from Activator.CreateInstance. I put this in a small internal class, AbsentValue, with a second method that decides whether a token is absent. Two converters need the same rule, and two copies would soon drift apart.

The obvious alternative is to throw a JsonSerializationException that names the missing part. It would be a clearer failure than the present one, but it could break reads that succeed today. Json.NET skips a null result for a property when null handling is set to ignore, so under such settings a half-written rectangle simply leaves the property alone. Both SdkJsonSettings and AnalyticServiceHttp register RectangleFConverter, and whether either of them ignores nulls still has to be checked. Returning existingValue gives the same outcome in that setup and also works where nulls are not ignored.

Always returning RectangleF.Empty is simpler, but it would wipe out a value that an object's constructor or initialiser had set, only because the JSON was incomplete. Filling in just the part that is present is tempting too. I decide against it, because a location from the JSON joined to a size from somewhere else is a rectangle nobody described. One part alone therefore counts as no rectangle at all.

Take {"Location":"1, 2"} read for a RectangleF property that currently holds a rectangle at (0, 0) sized 100 by 50. Under the present lines jsonObject[SizeLabel] is null and the result is null. Under the new lines size is absent, RectangleF is a value type without a Nullable wrapper, and the existing 100 by 50 rectangle comes back. With no existing value the result is the default rectangle, all zeros. If objectType is RectangleF?, the result is null, as it is now.

Take {"Location":null,"Size":"3, 4"} next. Today both comparisons with null are false, so the method carries on and a null string reaches ConvertToPointF. With the new lines IsAbsent sees the Null token type and the method returns before either helper is called. {"Location":"1, 2","Size":"3, 4"} passes both checks and hands the same two strings to the same two helpers as before.

The null test for the whole rectangle has to come before JObject.Load, since that call is what rejects it. Any other token that is not an object still goes to JObject.Load and fails there as it does today, which is right, because a number in place of a rectangle is malformed and not absent. Likewise an empty string for a part or for a colour still goes to the parsers: it is text, if poor text. For colours the visible difference is limited to a JSON null, which no longer depends on what ConvertToColor makes of an empty string. The comments that describe the null result have to follow, and I state the reading rule on both classes.

Tests should call ReadJson for a missing Location, a missing Size, a null part and a null rectangle, each with an existing value, without one, and with RectangleF? as the type. A null colour deserves the same three variations. One complete rectangle and one complete colour such as "255, 0, 0" should be pinned beside them, so that the early returns can never swallow a real value. The cost I accept is that an incomplete rectangle is now read quietly; the remarks on the class say so, so it is at least a documented outcome.

@@ -2,7 +2,8 @@
  * Holds two converters for System.Drawing values. A RectangleF becomes an object whose Location
  * and Size properties are each an invariant-culture "a, b" string. A Color becomes an "R, G, B"
  * string. Reading hands these strings to shared helper methods, so the written format and the
- * helpers' parsing must stay in step.
+ * helpers' parsing must stay in step. JSON that holds no value does not reach the helpers; the
+ * AbsentValue class below decides what such a read returns.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,6 +15,11 @@
 /// <summary>
     /// Rectangle converter class.
     /// </summary>
+    /// <remarks>
+    /// A JSON null, or an object in which either part is missing or null, holds no rectangle. A
+    /// nullable target then reads as null. Any other target keeps its existing value, or gets an
+    /// empty rectangle when it has none. No exception reports the incomplete rectangle.
+    /// </remarks>
     public class RectangleFConverter : JsonConverter
     {
         /// <summary>
@@ -48,16 +54,22 @@
             object        existingValue,
             JsonSerializer serializer)
         {
+            // JObject.Load rejects a JSON null, so it has to be handled first.
+            if (reader.TokenType == JsonToken.Null)
+                return AbsentValue.For(objectType, existingValue);
+
             var jsonObject = JObject.Load(reader);
+            var location = jsonObject[LocationLabel];
+            var size = jsonObject[SizeLabel];
 
-            // If either part is missing, the result is null rather than a default rectangle.
-            if (jsonObject[LocationLabel] == null || jsonObject[SizeLabel] == null)
-                return null;
+            // One part alone does not make a rectangle, and a null part counts as missing.
+            if (AbsentValue.IsAbsent(location) || AbsentValue.IsAbsent(size))
+                return AbsentValue.For(objectType, existingValue);
             
             // Each part is read as a string and must be in the "a, b" form that WriteJson
             // produces.
-            var locationString = jsonObject[LocationLabel].Value<string>();
-            var sizeString = jsonObject[SizeLabel].Value<string>();
+            var locationString = location.Value<string>();
+            var sizeString = size.Value<string>();
 
             var pointF =  Converters.ConvertToPointF(locationString);
             var sizeF = Converters.ConvertToSizeF(sizeString);
@@ -65,7 +77,34 @@
             return new RectangleF(pointF, sizeF);
         }
     }
+    /// <summary> Decides what a converter returns when the JSON holds no value. </summary>
+    internal static class AbsentValue
+    {
+        /// <summary>
+        /// True for a property that is not there and for one that is there with a JSON null.
+        /// </summary>
+        public static bool IsAbsent(JToken token)
+        {
+            return token == null || token.Type == JTokenType.Null;
+        }
+
+        /// <summary>
+        /// Null when the target type can hold it. Otherwise the value the target already has, or
+        /// the default of the type when there is none.
+        /// </summary>
+        public static object For(Type objectType, object existingValue)
+        {
+            if (!objectType.IsValueType || Nullable.GetUnderlyingType(objectType) != null)
+                return null;
+
+            return existingValue ?? Activator.CreateInstance(objectType);
+        }
+    }
     /// <summary> Color converter. </summary>
+    /// <remarks>
+    /// A JSON null holds no colour. A nullable target then reads as null. Any other target keeps
+    /// its existing value, or gets the default Color when it has none.
+    /// </remarks>
     public class ColorConverter : JsonConverter
     {
         /// <inheritdoc cref="JsonConverter.CanConvert" />
@@ -90,8 +129,14 @@
             object existingValue,
             JsonSerializer serializer)
         {
+            var token = JToken.Load(reader);
+
+            // The text of a null token is empty, so it must not be taken for a colour string.
+            if (AbsentValue.IsAbsent(token))
+                return AbsentValue.For(objectType, existingValue);
+
             // The token's text, unquoted for a string token, goes to the shared colour parser.
-            var colorStr = JToken.Load(reader).ToString();
+            var colorStr = token.ToString();
             return Converters.ConvertToColor(colorStr);
         }
     }
